Value cells can only be placed through a separate method for each row, so code that works out a row number at run time has to map that number to a method name by hand. Let the layout class place a cell in a row given as a number, limited to the rows it already covers, and clearly refuse any other row without moving the cell.

The header describes a layout class with one method per target row, covering rows 8 through 37 in column 1. PlaceRow37Cell is typical: it takes a Border, writes Grid.Row as the literal 37 and Grid.Column as 1, and returns nothing. The row lives in the method's name and body, so it can never be an argument. Code that fills the column in a loop, or derives a row from a position in a list, needs a switch that turns each number into a method call.

I want one extra method, PlaceCellInRow, that takes the Border and the row. The obvious alternative is an optional row parameter on an existing method, but a method called PlaceRow37Cell that can write row 12 would be misleading, and an optional parameter would also stop the method from converting to a delegate that takes only a Border, if it is passed that way anywhere. Calling the Grid setters directly at each call site would work too, but it would spread the choice of column 1 and the permitted span outside the class that owns them.

The row needs a bounds check, because a number can be wrong in ways a method name cannot. I keep the span the header already states, 8 to 37 with both ends included, and throw ArgumentOutOfRangeException for anything else. Clamping is tempting, but it would put a stray cell on top of the one in the first or last row and hide the mistake. The check comes before either setter, so a refused call leaves the Border with whatever row and column it had.

Take a caller with a Border and the number 37. Today it has to know to call PlaceRow37Cell, which gives row 37 and column 1; PlaceCellInRow(cell, 37) gives exactly the same pair. With 38 there is nothing in the covered span to call today, and the new method throws, with a message naming rows 8 to 37. With 7 it throws as well, while 8 is accepted and written as row 8. The last call on a cell still decides its row, so a Border placed by PlaceRow37Cell and then by PlaceCellInRow(cell, 20) ends in row 20.

PlaceRow37Cell keeps its signature and its result. The header has to mention the new way in, since it speaks only of one method per row. What I know of the program's use of DataSetDModbus is its parameterless constructor, which this leaves alone. A test should pin down rows 8 and 37 as accepted, 7 and 38 as refused, column 1 on success, and an unchanged row and column on a Border whose placement is refused. Because the layout class is private, such a test probably has to go through the view itself.

@@ -1,7 +1,8 @@
 /*
  * Places value cells of the DataSetDModbus view into a Grid. The nested layout class has one
  * method per target row, and each writes the Grid.Row and Grid.Column attached properties of the
- * Border it receives, covering rows 8 through 37 in column 1. The methods read no state of their
+ * Border it receives, covering rows 8 through 37 in column 1. PlaceCellInRow does the same for a
+ * row passed as a number and refuses rows outside that span. The methods read no state of their
  * own and do not add the cell to any panel, so the caller must put the Border among a Grid's
  * children for these values to position it. Calls may come in any order, and the last call made on
  * a given cell decides its row.
@@ -228,6 +229,34 @@
                 global::Microsoft.UI.Xaml.Controls.Grid.SetRow(cell, 37);
                 global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(cell, 1);
             }
+
+            // Rows that PlaceCellInRow accepts, both ends included. They match the span covered by
+            // the methods that are named after a single row.
+            private const int FirstRow = 8;
+            private const int LastRow = 37;
+
+            /// <summary>
+            /// Places the cell in column 1 of a row that is only known at run time. For any row from
+            /// 8 to 37 the result is the same as calling the method named after that row.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The row lies outside the span from 8 to 37.
+            /// </exception>
+            internal void PlaceCellInRow(global::Microsoft.UI.Xaml.Controls.Border cell, int row)
+            {
+                // The check comes before both setters, so a refused call leaves the cell where it
+                // was.
+                if (row < FirstRow || row > LastRow)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(row),
+                        row,
+                        $"Value cells can only be placed in rows {FirstRow} to {LastRow}.");
+                }
+
+                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(cell, row);
+                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(cell, 1);
+            }
         }
     }
 }
